On map layouts with empty grid positions, the selection cannot get from a slot to the next one in the same row or column across the gap. Let a map be set up in the inspector to allow this, up to a chosen gap width, with maps left alone navigating as today.

Each slot in a layout leads to its neighbours on the grid, and Neighbour decides what counts as one. It adds the direction to the slot's GridPosition, asks for a slot at exactly that position, and gives null when there is none. So a single empty position ends navigation in that direction, even if another slot lies just beyond it in the same row or column. A player steering with direction keys then has to go around, or cannot reach that slot at all.

I want the search to continue in a straight line, one grid position at a time, and stop at the first slot it meets. A serialized m_maxGap says how many empty positions it may cross. I prefer a width to a plain on/off switch, because an unlimited jump could link two far ends of a large layout, which would feel arbitrary. Picking the closest slot by distance in any direction is another route, but it could send "right" to a slot on a different row. Neighbour has to become an instance method to read the setting; it is private and keeps its parameters, so nothing outside is affected.

Take a slot at (0, 1), nothing at (1, 1) and a slot at (2, 1), looking right. Today only (1, 1) is tried and the result is null. With m_maxGap at 1, (1, 1) is tried, then (2, 1), whose Selectable is returned. With m_maxGap at 0, the loop runs once and the result is null as before. An adjacent slot always wins, since distance 1 is tried first. Links stay mutual, because the way back crosses the same gap. A negative value would leave every slot without neighbours, so the field's comment gives 0 as the setting for adjacent slots only.

This should only widen what can be highlighted. Whether the counter may move to a slot is probably decided separately when it is picked, which still has to be checked. The summary on MapLayout needs to mention gaps too. A test should pin down the default, a gap exactly as wide as the setting, and one that is a position wider, which must still lead nowhere.

@@ -17,11 +17,15 @@
     private PlayerCounter m_playerCounter;
     [SerializeField]
     private SimplePathFinder m_pathFinder;
+    // How many empty grid positions in a row the selection can cross; 0 for adjacent slots only.
+    [SerializeField]
+    private int m_maxGap;
 
     private MapLayout m_mapLayout;
 
     /// <summary>
-    /// Setting a layout puts its slots in the group, each leading to its neighbours on the grid.
+    /// Setting a layout puts its slots in the group, each leading to its neighbours on the grid,
+    /// across gaps of up to m_maxGap empty positions.
     /// </summary>
     public MapLayout MapLayout
     {
@@ -81,10 +85,18 @@
         }
     }
 
-    private static UISelectable Neighbour(List<MapLayoutSlot> a_slots, MapLayoutSlot a_slot, float a_x, float a_y)
+    private UISelectable Neighbour(List<MapLayoutSlot> a_slots, MapLayoutSlot a_slot, float a_x, float a_y)
     {
-        MapLayoutSlot neighbour = a_slots.Find(a_other => a_other.IsAt(a_slot.GridPosition + new Vector2(a_x, a_y)));
-        return neighbour != null ? neighbour.Selectable : null;
+        for (int distance = 1; distance <= m_maxGap + 1; distance++)
+        {
+            Vector2 position = a_slot.GridPosition + new Vector2(a_x * distance, a_y * distance);
+            MapLayoutSlot neighbour = a_slots.Find(a_other => a_other.IsAt(position));
+            if (neighbour != null)
+            {
+                return neighbour.Selectable;
+            }
+        }
+        return null;
     }
 
     private void OnSlotSelected(UISelectable a_selectable)
